The label dump stops at BAPR and the shared-region blocks. Several words the class already maps never appear in it: the L$SOME word, the second flag word at .=772, L$BLRL, L$AME, and the whole LUN table at .=1000. Looking at a label therefore means reading the fields by hand in a debugger. Callers need a way to ask for a fuller dump that includes these values and lists the LUN table entries. The existing parameterless dump has to keep producing exactly the same lines, because its output is compared and read as it is today.

Right now Dump() builds a list of lines in a fixed order. It starts with a blank line and the "  Label dump" heading. It then prints the fields from TaskName through BAPR, with the "      -> Shared Regions" heading between CreationDate and Priority. After that it adds one nested Library or Common block per entry in SharedRegions and closes with " /Label dump" and a blank line. Every field the constructor maps after BAPR is mapped and then never printed. Flags2 sits at .=772, followed by BLRL and AME, and LUNTable sits at .=1000. The same is true of Some, which the mapper fills between the shared regions and Priority.

The gap matters most for the LUN table. It is a counted array whose length comes from L$BLUN, and LUNCount is already printed as a bare number. A user who sees "LUNCount : 3" has no way to see the three entries from the dump. Flags2 is similar: Flags is printed, but its sibling flag word is not.

The obvious fix is to append these lines to Dump() unconditionally. I don't want that. The current output is the established shape of the dump, and anything that reads or compares it would suddenly get extra lines in the middle. The shared-region loop and the closing marker would then sit in different positions. So the extra content becomes an option. The parameterless Dump() stays and delegates to a new Dump(bool extended) with false. Dump(false) must run exactly the path the body runs today, so Dump() returns the same array content as before.

I considered giving the existing method an optional parameter, Dump(bool extended = false), instead of adding a second method. That keeps source compatibility, but it changes the method's signature. Anything compiled against the old Dump(), or that takes it as a method group, would break. Keeping a real parameterless Dump() that forwards avoids that problem at the cost of three lines.

With extended set, the dump shows the values in roughly label order. Some is the word at L$SOME, directly after the shared-region array and before L$BPRI. I print it right after the "-> Shared Regions" heading and before Priority, which matches where it lies in the label. I don't know what the word means beyond its label. So I print it the way BAPR is printed, in decimal and in octal, and make no claim about it. The comment above the heading says the heading sits between CreationDate and Priority. That becomes false in the extended case, so I adjust it to mention the Some line.

Flags2, BLRL and AME go right after the BAPR line, inside an if (extended) block. Flags2 is printed with {0}, exactly as Flags is, so the enum renders through its own formatting. BLRL and AME are plain UInt16 words like BAPR, so they get the same "{0} {1}" decimal-and-octal pair. The label padding copies the existing column. The names are padded so the colon lands in the same column as "SizeOfOverlaySegmentDescriptors:", which means "Flags2" carries one space fewer than "Flags" and "AME" one space more than "BAPR".

The LUN table goes after the shared-region loop and before the " /Label dump" marker, as a block of its own. It mirrors the region blocks: a blank line, "   LUN table dump", the entry lines, then "   /LUN table dump". I put it in a private helper, AddLUNTableLines, which takes the same List<string> the dump is building. Dump itself then stays readable, and the table layout sits in one place. The helper prints an "Entries" line with LUNTable.Length, then one line per entry numbered from 1, as LUNs are numbered in RSX. The label field uses {0,-20} after "LUN ", so "LUN 1" fills the same 24 columns as "Name" plus its padding in the region blocks.

Each entry is rendered with {1}, that is, through the entry's own string conversion. That is how CreationDate and the Flags enums are already printed. I don't want to reach into LUNDefinition's members from here, because its layout is defined elsewhere and this class only holds the array. If LUNDefinition has no useful string form, the entry lines will probably show only the type name. That should still be checked, and it would be a change to LUNDefinition, not to this block.

The LUNTable count comes from ?L$BLUN, so the mapper should produce exactly LUNCount entries, and in normal cases the two agree. If a label is damaged, or the mapper caps or truncates the count, the array length and LUNCount can differ. That difference is exactly what someone reading an extended dump would want to see. So when LUNTable.Length != LUNCount, the helper adds a "Note" line giving both numbers. In the normal case no such line appears. The comparison is UInt16 against int, which C# widens without a cast.

I don't add a null check on LUNTable. The loop over SharedRegions already assumes the mapper always produces an array for a .BLKC field. LUNTable is mapped the same way, so treating the two differently would only suggest a difference that probably isn't there. If the assumption fails, it fails the same way for both arrays.

Comments that the change would make false get updated. The file header says Dump renders the values followed by one block per region, so it gains a sentence about the extended form. The Flags2 and LUNTable doc comments gain a line saying where they show up, because today a reader could fairly conclude they are never dumped. The Dump() summary now states what the standard form contains. The new overload's summary names the four extra words and the LUN block.

For an example, take a label with LUNCount = 3, a mapped LUNTable of three entries, BAPR = 8, BLRL = 0 and one shared region. Dump() and Dump(false) both give the lines they give today: the header, the fields through "BAPR ... : 8 10", one Library or Common block, " /Label dump" and a blank line. Dump(true) also gives a "Some" line after the "-> Shared Regions" heading, and "Flags2", "BLRL ... : 0 0" and "AME" lines right after BAPR. Between the region block and " /Label dump" it gives seven more lines: a blank line, "   LUN table dump", "Entries : 3", three "LUN 1" to "LUN 3" lines, and "   /LUN table dump". If the same label mapped only two entries, there would be a Note line reading "L$BLUN gives 3, 2 entries mapped" and two LUN lines instead of three.

A test should pin down that Dump() and Dump(false) return equal arrays, and that both match today's output for a fixed label. It should check that Dump(true) keeps every line of the standard dump in the same relative order. It should also check that the LUN block sits after the last region block and before " /Label dump", with as many "LUN n" lines as LUNTable has entries. A final case should cover a LUNCount that differs from the array length and assert that the Note line appears only then.

@@ -4,7 +4,8 @@
  * byte order. OneWayMapper fills the instance fields from a byte array at a base offset. Static
  * fields with Map or Set attributes are left to StaticFieldsValueUpdater in the static
  * constructor. The Is properties test single TS_FLG bits of Flags, and Dump renders the mapped
- * values as text lines, followed by one nested block per shared region.
+ * values as text lines, followed by one nested block per shared region. Dump(true) also prints
+ * the words after BAPR that the standard dump skips and a block listing the LUN table.
  */
 using System;
 using System.Collections.Generic;
@@ -116,7 +117,8 @@
 	    public UInt16 BAPR;
         /// <summary>
         /// In MACRO-11, .=772 sets the location counter to octal 772 (decimal 506), so Flags2 sits
-        /// at that position rather than straight after BAPR.
+        /// at that position rather than straight after BAPR. The standard Dump leaves it out;
+        /// Dump(true) prints it together with BLRL and AME.
         /// </summary>
         [Set(".=772")]
 	    [Map("L$BFL2: .BLKW 1", PDP11Type.ByDescription, ByteOrder.LittleByteEndian)]
@@ -131,7 +133,8 @@
 	    public UInt16 AME;
         /// <summary>
         /// .=1000 is octal 1000, decimal 512, where the LUN table starts. Its entry count comes
-        /// from L$BLUN, the value read into LUNCount.
+        /// from L$BLUN, the value read into LUNCount. Dump(true) lists its entries in a block
+        /// of their own.
         /// </summary>
         [Set(".=1000")]
 	    [Map("L$LUNS: .BLKC ?L$BLUN", PDP11Type.ByDescription, ByteOrder.LittleByteEndian)]
@@ -178,7 +181,18 @@
         }
 
         // Dumpers
+        /// <summary>
+        /// The standard dump: the label fields up to BAPR followed by one block per shared region.
+        /// </summary>
         public string[] Dump() {
+            return Dump(false);
+        }
+        /// <summary>
+        /// With extended set, the dump also shows the words the standard dump skips (L$SOME,
+        /// L$BFL2, L$BLRL, L$AME) and a block with one line per LUN table entry. With extended
+        /// clear it gives the same lines as Dump().
+        /// </summary>
+        public string[] Dump(bool extended) {
             // Collects lines in order and returns them as an array, without writing to any output
             // itself.
             var r = new List<string>();
@@ -202,8 +216,11 @@
             r.Add(string.Format("    Flags                          : {0}",        Flags                                       ));
             r.Add(string.Format("    CreationDate                   : {0}",        CreationDate                                ));
             // This heading is printed between CreationDate and Priority, but the region blocks are
-            // appended only after BAPR, by the loop below.
+            // appended only after BAPR, by the loop below. In the extended dump the L$SOME word,
+            // which follows the regions in the label, is printed right after the heading.
             r.Add(string.Format("      -> Shared Regions"                                                                         ));
+            if (extended)
+                r.Add(string.Format("    Some                           : {0} {1}",    Some, Some.Octal()                          ));
             r.Add(string.Format("    Priority                       : {0}",        Priority                                    ));
             r.Add(string.Format("    TransferAddress                : {0}",        TransferAddress.Octal()                     ));
             r.Add(string.Format("    TaskExtension                  : {0}",        TaskExtension                               ));
@@ -221,6 +238,12 @@
             r.Add(string.Format("    DataMaxSize                    : {0}",        DataMaxSize                                 ));
             // BAPR is printed both as a decimal number and in octal.
             r.Add(string.Format("    BAPR                           : {0} {1}",    BAPR, BAPR.Octal()                          ));
+            if (extended) {
+                // Flags2 lies at .=772, past the gap after BAPR; BLRL and AME follow it directly.
+                r.Add(string.Format("    Flags2                         : {0}",        Flags2                                      ));
+                r.Add(string.Format("    BLRL                           : {0} {1}",    BLRL, BLRL.Octal()                          ));
+                r.Add(string.Format("    AME                            : {0} {1}",    AME, AME.Octal()                            ));
+            }
 
             // Adds one block for each mapped shared region, in array order. An empty array adds no
             // lines.
@@ -245,6 +268,9 @@
                 // Common word.
                 r.Add(string.Format("   /{0} Label dump", des));
             }
+            // In the extended dump the LUN table follows the shared region blocks as its own block.
+            if (extended)
+                AddLUNTableLines(r);
             // Closes the whole dump opened by the Label dump heading.
             r.Add(string.Format(" /Label dump"));
             r.Add(string.Empty);
@@ -253,5 +279,20 @@
             // dumps.
             return r.ToArray();
         }
+        /// <summary>
+        /// Appends one block listing the LUN table, one line per entry numbered from 1 as LUNs
+        /// are. A note line is added when the number of mapped entries differs from LUNCount.
+        /// </summary>
+        private void AddLUNTableLines(List<string> r) {
+            r.Add(string.Empty);
+            r.Add(string.Format("   LUN table dump"));
+            r.Add(string.Format("       Entries                 : {0}",        LUNTable.Length                                           ));
+            if (LUNTable.Length != LUNCount)
+                r.Add(string.Format("       Note                    : L$BLUN gives {0}, {1} entries mapped", LUNCount, LUNTable.Length));
+            for (int i=0; i<LUNTable.Length; i++) {
+                r.Add(string.Format("       LUN {0,-20}: {1}",             i+1, LUNTable[i]                                          ));
+            }
+            r.Add(string.Format("   /LUN table dump"));
+        }
     }
 }
